The navigation bar view model offers a separate command for each of its ten screens, and nothing says which screens exist, in what order they belong or what they are called. A view therefore has to name every command by hand and supply its own button text and order, so the two can drift apart.

Please let a view read the screens as one ordered list, from Home to Help, each with a short title and the command that opens it. Exit is not a screen and stays out of the list. The existing commands must keep working exactly as they do now.

The constructor creates ten commands, from `NavigateHomeCommand` to `NavigateHelpCommand`, each as a `RelayCommand` around the `Navigate` method of one navigation service. Every command ends up in its own get-only property. That is enough for a button bound to a known property name, but the object has no notion of the set of screens. The order exists only as the order of the assignments, and the title exists only as part of an identifier.

The consequence is that any view which draws the bar must repeat this knowledge: ten bindings, ten captions and one order, all kept by hand. If a screen is introduced here, a view shows nothing new until somebody also writes a button for it. An `ItemsControl` or a menu cannot be filled from this view model, because there is no collection to bind to. The missing piece is a collection that pairs each title with its command.

I want the list and the named properties to come from the same step, so that they cannot disagree. A private helper, `AddScreen`, takes a title and an `INavigationService`, creates the command, records it in `_navigationItems` and returns it for assignment to the named property. The alternative is to leave the ten assignments alone and build the list below them from the finished properties. That would be a second run of ten lines to maintain, and a forgotten entry would go unnoticed. With the helper, one line per screen does both jobs, and the order of those lines is the order of the list.

Each entry needs only a `Title` and a `Command`, so I use a small immutable class, `NavigationItem`, nested in the view model. It has public get-only properties because WPF binding works on properties, which rules out fields and makes a tuple unsuitable. Nesting keeps the type next to its only producer. The list itself is exposed as `IReadOnlyList<NavigationItem>`, so a view can enumerate and index it but is not offered a way to add to it. It is filled completely during construction and never changes afterwards, so no collection change notification is needed.

Take the stage screen as an example. At present, executing `NavigateStageCommand` calls `stageViewNavigationService.Navigate`, and that property is the only route to the command. With the new lines the property still holds a `RelayCommand` over the same method, and `NavigationItems[1]` has the title "Stage" and the very same command object. For the last screen, `NavigationItems[9]` has the title "Help" and the command held by `NavigateHelpCommand`. The list has ten entries, with indexes 0 to 9.

Exit needs a decision. `ExitCommand` shuts the application down instead of opening a screen, so putting it in the list would force each view to treat one entry specially. I leave it as its own property with its present behaviour, and a view places that button where it likes. The titles follow the command names, which gives "TTL" and "LED" in capitals and "Shutters" in the plural.

For existing code this is purely additive. `LayoutViewModel` takes a finished `NavigationBarViewModel` and exposes it through a property, so it compiles and behaves as before. The constructor's parameters and the command properties keep their names and types, so bindings to them go on working. The list is always available after construction, because `_navigationItems` is created by a field initializer that runs before the constructor body. One limitation remains: the services all have the same type, so passing two in the wrong order still compiles, and the list would then pair a title with the wrong screen, just as the named commands do today.

A test should build the view model with ten distinct fake services and check that the titles are Home, Stage, Focus, TTL, LED, Shutters, Filter, Nosepiece, Turret and Help, in that order. It should then execute each listed command and confirm that only the matching service is called. It should also assert that each listed command is the same reference as the corresponding named property, and that `ExitCommand` does not occur in the list. Whether the current view switches to the list is a separate step, and it probably involves only markup.

@@ -2,11 +2,12 @@
  * Builds one command per screen for the navigation bar. Each command wraps the Navigate method of
  * the navigation service passed for that screen, and a separate exit command shuts the application
  * down. The current content view model is read from the navigation store on every access rather
- * than cached.
+ * than cached. The screens are also offered as one ordered list of titles and commands.
  */
 using GalroVex.Models;
 using GalroVex.Services;
 using GalroVex.Stores;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,6 +16,7 @@
     public class NavigationBarViewModel : ViewModelBase
     {
         private readonly NavigationStore _navigationStore;
+        private readonly List<NavigationItem> _navigationItems = new List<NavigationItem>();
 
         /// <summary>
         /// Computed on each read, so it always matches the store; nothing in this class raises a
@@ -33,6 +35,12 @@
         public ICommand NavigateTurretCommand { get; }
         public ICommand NavigateHelpCommand { get; }
         public ICommand ExitCommand { get; }
+
+        /// <summary>
+        /// All screens in bar order, each with the same command instance as its named property.
+        /// Exit is not a screen and is not listed.
+        /// </summary>
+        public IReadOnlyList<NavigationItem> NavigationItems => _navigationItems;
         
 
         /// <summary>
@@ -52,22 +60,43 @@
                                       INavigationService helpViewNavigationService)
         {
             _navigationStore = navigationStore;
-             // Each method group binds Navigate to the service instance given here, so every
-             // command keeps calling that same instance.
-             NavigateHomeCommand = new RelayCommand(homeViewNavigationService.Navigate);
-             NavigateStageCommand = new RelayCommand(stageViewNavigationService.Navigate);
-             NavigateFocusCommand = new RelayCommand(focusViewNavigationService.Navigate);
-             NavigateTTLCommand = new RelayCommand(ttlViewNavigationService.Navigate);
-             NavigateLEDCommand = new RelayCommand(ledViewNavigationService.Navigate);
-             NavigateShuttersCommand = new RelayCommand(shuttersViewNavigationService.Navigate);
-             NavigateFilterCommand = new RelayCommand(filterViewNavigationService.Navigate);
-             NavigateNosepieceCommand = new RelayCommand(nosepieceViewNavigationService.Navigate);
-             NavigateTurretCommand = new RelayCommand(turretViewNavigationService.Navigate);
-             NavigateHelpCommand = new RelayCommand(helpViewNavigationService.Navigate);
+            // The order of these calls is the order of NavigationItems.
+            NavigateHomeCommand = AddScreen("Home", homeViewNavigationService);
+            NavigateStageCommand = AddScreen("Stage", stageViewNavigationService);
+            NavigateFocusCommand = AddScreen("Focus", focusViewNavigationService);
+            NavigateTTLCommand = AddScreen("TTL", ttlViewNavigationService);
+            NavigateLEDCommand = AddScreen("LED", ledViewNavigationService);
+            NavigateShuttersCommand = AddScreen("Shutters", shuttersViewNavigationService);
+            NavigateFilterCommand = AddScreen("Filter", filterViewNavigationService);
+            NavigateNosepieceCommand = AddScreen("Nosepiece", nosepieceViewNavigationService);
+            NavigateTurretCommand = AddScreen("Turret", turretViewNavigationService);
+            NavigateHelpCommand = AddScreen("Help", helpViewNavigationService);
 
             // Ends the WPF application through Application.Current; this command runs no check or
             // save first.
             this.ExitCommand = new RelayCommand(() => System.Windows.Application.Current.Shutdown());
         }
+
+        // The method group binds Navigate to the service instance given here, so the command keeps
+        // calling that same instance.
+        private ICommand AddScreen(string title, INavigationService navigationService)
+        {
+            ICommand command = new RelayCommand(navigationService.Navigate);
+            _navigationItems.Add(new NavigationItem(title, command));
+            return command;
+        }
+
+        /// <summary>One screen of the bar: the text to show and the command that opens it.</summary>
+        public sealed class NavigationItem
+        {
+            public string Title { get; }
+            public ICommand Command { get; }
+
+            public NavigationItem(string title, ICommand command)
+            {
+                Title = title;
+                Command = command;
+            }
+        }
     }
 }
